When a connection to the server never gets established, the message always ends with the same advice: verify the address. A misspelled server name, a refused port and a server that never answers all read alike, although each sends the user to a different first check. For these failures, the message should say what most likely went wrong, naming the configured host and, where it matters, the port, ahead of the existing advice. That advice should keep its wording, messages for every other kind of failure should stay as they are, and errors should be classified exactly as today.

Build puts together a headline, the error detail and whatever Guidance returns for the classified kind. The comment on Guidance says outright that NeverConnected has no case of its own and shares the address-check text with Unknown. So a failure that Classify has recognised ends in the same advice as one it could not recognise at all, and the knowledge gained from the error text is lost before it reaches the user.

The condition that yields NeverConnected really covers three situations. A phrase such as "no such host" or "could not resolve" means the name was never turned into an address. "refused" usually means something at that address turned the connection away on that port, so the port or the service is the first suspect. "timed out", "timeout" and "unreachable" mean no answer came back, which points at the network, a firewall or a server that is switched off. "Verify the server address" suits the first well and the other two only partly.

The obvious alternative is to split NeverConnected into several FailureKind values. I decide against it because Classify and the enum are public: code that compares the result with NeverConnected would quietly stop matching for some texts. Whether any such code exists still has to be checked, but the distinction only matters for wording, so it can stay private to the message. Build asks for a cause when the kind is NeverConnected and places it in front of the guidance. The default arm of Guidance keeps its sentence, which still makes sense as the next step after any of the three causes.

The cause needs the same phrases that Classify tests. Repeating the three name-resolution phrases in a second place would let the lists drift apart, and a phrase added to only one of them would give a user the wrong cause. I therefore move those phrases into IsUnresolvedHost and the refusal phrase into IsRefused, and use both from Classify and from NeverConnectedCause. The condition in Classify is a chain of alternatives that all return the same kind, so regrouping them changes no result.

Take host "store-server", port "2000" and the text "Connection refused". Today the detail is followed directly by the address-check advice. With the change, that advice is preceded by "The connection to store-server was refused on port 2000. The port may be wrong, or the service may not be running on the server." With "No such host is known" the inserted text instead says that the server name store-server could not be found, and suggests a misspelling or the wrong network. Before, both messages differed only in the detail line.

Some texts carry more than one phrase. I test for an unresolved name first, because in that case no machine was contacted and talk of ports would mislead. Refusal comes next, since it is more specific than a timeout: a text reporting a refusal and then a timeout gets the refusal wording. Everything left over gets the no-answer wording, so any phrase later added to the condition in Classify without its own cause still yields a sensible sentence. The wording stays hedged with "may", because a firewall can also refuse a connection.

NeverConnectedCause receives detail rather than underlyingError. A null or blank error leaves detail at "The server did not respond.", and it is classified as Unknown, so it never reaches the cause and keeps its present message. Using detail also spares a null-forgiving operator. By then detail may carry the " (error N)" suffix, but that suffix contains none of the tested phrases and cannot affect the choice.

Tests should pin one text for each of the three causes, checking that the host appears in all of them, the port in the refusal and no-answer wordings, and that the old advice still closes the message. A mixed text such as "no such host, connection timed out" should fix the precedence. A dropped connection, a rejected sign-in and a null error should each produce exactly today's message, and Classify should still return NeverConnected for every phrase in its condition. The comment on Guidance also has to mention the added cause, or it would describe only half of what the user reads.

@@ -48,13 +48,11 @@
 
         // Checked before the dropped-connection phrases, so "connection timed out" counts as never
         // connected even if it also says "disconnected".
-        if (Contains(underlyingError, "refused")
+        if (IsRefused(underlyingError)
+            || IsUnresolvedHost(underlyingError)
             || Contains(underlyingError, "timed out")
             || Contains(underlyingError, "timeout")
-            || Contains(underlyingError, "unreachable")
-            || Contains(underlyingError, "no such host")
-            || Contains(underlyingError, "could not resolve")
-            || Contains(underlyingError, "unknown host"))
+            || Contains(underlyingError, "unreachable"))
             return FailureKind.NeverConnected;
 
         // "reset" and "disconnected" are broad; this branch runs only when no earlier phrase
@@ -83,13 +81,21 @@
         if (errorCode is { } code && code != 0)
             detail = $"{detail} (error {code})";
 
+        var kind = Classify(underlyingError);
+        var guidance = Guidance(kind);
+
+        // The address check alone does not tell a wrong name from a wrong port or a dead network.
+        if (kind == FailureKind.NeverConnected)
+            guidance = $"{NeverConnectedCause(host, port, detail)} {guidance}";
+
         return $"Could not connect to the Epicor Eagle server at {host}:{port}.\n\n"
              + $"{detail}\n\n"
-             + Guidance(Classify(underlyingError));
+             + guidance;
     }
 
     /// <summary>
-    /// NeverConnected has no case of its own and gets the same address-check guidance as Unknown.
+    /// NeverConnected has no case of its own and gets the same address-check guidance as Unknown;
+    /// <see cref="Build"/> puts the likely cause in front of it.
     /// </summary>
     private static string Guidance(FailureKind kind) => kind switch
     {
@@ -109,6 +115,33 @@
     };
 
     /// <summary>
+    /// Names the likely cause of a NeverConnected failure, judged from its error text.
+    /// </summary>
+    private static string NeverConnectedCause(string host, string port, string errorText)
+    {
+        // Checked first: if the name did not resolve, no machine was contacted and the port is
+        // not the problem yet.
+        if (IsUnresolvedHost(errorText))
+            return $"The server name {host} could not be found. It may be misspelled, or this " +
+                   "computer may not be on the right network.";
+
+        if (IsRefused(errorText))
+            return $"The connection to {host} was refused on port {port}. The port may be " +
+                   "wrong, or the service may not be running on the server.";
+
+        // What remains is a timeout or an unreachable host.
+        return $"No answer came from {host} on port {port}. The server may be off, this computer " +
+               "may not be on the right network, or a firewall may be blocking the port.";
+    }
+
+    private static bool IsRefused(string errorText) => Contains(errorText, "refused");
+
+    private static bool IsUnresolvedHost(string errorText) =>
+        Contains(errorText, "no such host")
+        || Contains(errorText, "could not resolve")
+        || Contains(errorText, "unknown host");
+
+    /// <summary>
     /// Case-insensitive ordinal match, so casing differences in driver messages do not change the
     /// result.
     /// </summary>
